The check that decides whether an already downloaded installer can be reused is hard to read. One condition mixes a null-conditional, two equality tests and an awaited file verification, and its comment has to explain the short-circuiting. I want this decision to read as plain steps, so the retry logic after it is easier to follow. Nothing observable should change: same results, same history calls, same logging.

Before downloading, CheckUpdateCore fetches the last recorded update info from the historian. It reuses the installer only if the recorded version equals the offered version, the recorded hash equals the offered hash, and CheckUpdateFile wrapped in TryRun returns UpdateError.None. All of this sits in one if statement. The null case depends on `lastUpdateInfo?.Version == updateInfo.Version` being false when nothing is recorded. That in turn is what makes the later `lastUpdateInfo.FileHash` access safe. The code works, but the safety depends on the reader seeing the short-circuit, and the comment above it spends three sentences explaining the expression rather than the intent.

I want to move this decision into its own private method that returns a bool. The method reads the last info, returns false early when it is null or differs from the offer in version or hash, and otherwise returns whether TryRun over CheckUpdateFile gives UpdateError.None. The call site in CheckUpdateCore then becomes a single awaited call followed by the UpdateFileReady return. I prefer this to just splitting the condition into nested ifs inside CheckUpdateCore. The method is already long, and its download loop is the part that needs attention. A named step also leaves the comment about the `SaveUpdateInfo` call still accurate, because the shortcut above still exists. I am not reusing the helper after a successful download. That path has just verified the file and only needs to record the info.

Behaviour has to stay exactly the same, so I keep the same comparisons. Hashes are still compared with `!=`, an ordinal, case-sensitive string comparison. CheckUpdateFile's case-insensitive hash check stays where it is. The order of calls also matters: GetLastUpdateInfo still runs only after the guards pass, because the helper is called at the same point. TryRun still logs a failed file check and still falls through to the download loop. When the recorded info is absent or differs, the file is still never opened, as before, because the early return comes before TryRun. Since Version is compared with `!=` on a non-null recorded info, the comparison holds whether Version is a reference type or a value type.

Two examples. With no recorded info (the historian returns null), the current expression yields false without touching the file. The new method returns false at its first test, and the download loop runs in both cases. If the recorded info is 2.1 with hash "AB" and the offer is 2.1 with hash "ab", the current `==` is false, so a download follows. The new `!=` is true, so the method returns false and the same download follows. The recorded info is probably an UpdateInfo saved earlier through SaveUpdateInfo, so its FileHash is a string like the offer's.

Tests should pin down three cases. With matching recorded info and a valid file, CheckUpdate does not download again. With matching info but a corrupted file, it downloads and records attempt 1. With null recorded info, it downloads. The existing tests already build the checker against a real downloader and historian, so these cases fit there.

@@ -106,13 +106,9 @@
             if (!_updateGuards.All(guard => guard.Check(updateInfo)))
                 return CheckUpdateResult.UpdateGuardApplied;
 
-            var lastUpdateInfo = _updateHistorian.GetLastUpdateInfo();
-            // The download is skipped only when the recorded info matches in version and hash and
-            // the file still passes. With no recorded info the null-conditional makes the first
-            // test false. A failed file check is logged by TryRun and falls through to a new
-            // download.
-            if (lastUpdateInfo?.Version == updateInfo.Version && lastUpdateInfo.FileHash == updateInfo.FileHash &&
-                await TryRun(() => CheckUpdateFile(updateConfig, updateInfo)) == UpdateError.None)
+            // The download is skipped only when the recorded info matches the offer and the file
+            // still passes.
+            if (await IsRecordedUpdateFileReady(updateConfig, updateInfo))
                 return CheckUpdateResult.UpdateFileReady;
 
             // With 3 tries and a 5-second pause, a file that keeps failing costs three downloads
@@ -152,6 +148,20 @@
             return CheckUpdateResult.InvalidUpdateFile;
         }
 
+        private async Task<bool> IsRecordedUpdateFileReady(UpdateConfig updateConfig, UpdateInfo updateInfo)
+        {
+            var lastUpdateInfo = _updateHistorian.GetLastUpdateInfo();
+            // The recorded info has to match the offer in version and hash; with nothing recorded
+            // there is no file to reuse.
+            if (lastUpdateInfo is null || lastUpdateInfo.Version != updateInfo.Version ||
+                lastUpdateInfo.FileHash != updateInfo.FileHash)
+                return false;
+
+            // A failed file check is logged by TryRun, and the caller falls through to a new
+            // download.
+            return await TryRun(() => CheckUpdateFile(updateConfig, updateInfo)) == UpdateError.None;
+        }
+
         private static async Task<UpdateError> TryRun(Func<Task> action)
         {
             try
